ZALNETORWndIsDwmEnabled takes and releases a block of unmanaged heap memory each time it is asked about a window, only to read back one 4-byte value. Code that draws window frames is likely to ask this question often, so that cost repeats needlessly. The check should run without any heap allocation per call and give the same answers as today, including when the DWM export is missing.

ZALNETORWndIsDwmEnabled answers a yes/no question about one window. To do so it calls Marshal.AllocHGlobal(4), writes 0 into the block, asks for attribute 1 through DwmGetWindowAttribute, reads the integer back with Marshal.ReadInt32 and frees the block in a finally. The allocation comes before anything else is decided, so even a call that ends in false because the export is missing pays for it. I expect this to be asked from painting or frame handling, which is probably where it matters, though the real call rate still has to be checked against the callers.

The heap block exists only because the import takes its attribute pointer as an IntPtr. A uint is blittable, so a ref uint parameter lets the runtime hand the native function the address of the local directly, with no unmanaged block and no copying in or out. I therefore declare a second overload of DwmGetWindowAttributeFunc with the same entry point, character set and SetLastError value, differing only in that parameter. Keeping one static buffer would also avoid the allocation, but then two threads could overwrite each other's value. A stackalloc pointer would need unsafe code, which is more than a single integer deserves. The IntPtr overload stays as it is, since other code in the assembly may use it.

The method then calls the new overload itself, so it has to test DwmGetWindowAttributeFunc_Available first and return false when that is not set. This keeps the missing-export case away from the native call. The local still starts at 0, the size argument is still 4u, and the value still counts only after an HRESULT of 0, because the && evaluates the call before it looks at the variable.

Take a window for which the call returns 0 and stores 1. Today the block is allocated, 1 is read back and the result is true; with the local, the native function writes 1 straight into it and the result is again true, with nothing to free. If the call returns a nonzero HRESULT, for instance for an invalid handle, both forms give false whatever the value holds. The one difference a caller could meet is that an out-of-memory exception from AllocHGlobal can no longer arise here. A test should pin true for a stored nonzero value, false for a stored 0, false for a failing handle and false with the availability flag cleared.

Two comments have to follow. The one above the imports says they are reached only through the guarded wrappers, which stops being true, so it should speak of testing the matching flag instead. The file header says the public helpers pass an unmanaged buffer to set or read an attribute; the reading helper no longer does, so wording about a pointer to 4 bytes covers both kinds. I leave the setting helpers alone, since changing a window's policy is probably rare compared with asking about its state.

@@ -3,7 +3,7 @@
  * which exports GetProcAddress found, and exposes wrappers that return a failure HRESULT instead
  * of calling an export that is absent. The class constructor calls Initialization, which calls
  * Install; Install fills the static handles and _Available flags and then reads the composition
- * state through ZALNETORDwmUpdate. The public helpers pass a 4-byte unmanaged buffer to set or
+ * state through ZALNETORDwmUpdate. The public helpers pass a pointer to 4 bytes to set or
  * read one window attribute, and they report success only for an HRESULT of 0. Finalization,
  * handed on by the class constructor, calls Uninstall to free both modules.
  */
@@ -79,7 +79,7 @@
 
         /// <summary>
         /// These externs bind to dwmapi.dll only when first called; the methods in this class reach
-        /// them only through the guarded wrappers below.
+        /// them only after testing the matching _Available flag.
         /// </summary>
         [DllImport("dwmapi.dll", EntryPoint = "DwmIsCompositionEnabled", CharSet = CharSet.Ansi, SetLastError = true)]
         [return: HRESULT]
@@ -92,6 +92,10 @@
         [DllImport("dwmapi.dll", EntryPoint = "DwmGetWindowAttribute", CharSet = CharSet.Ansi, SetLastError = true)]
         [return: HRESULT]
         internal static extern int DwmGetWindowAttributeFunc(int HWnd, uint dwAttribute, IntPtr pvAttribute, uint cbAttribute);
+
+        [DllImport("dwmapi.dll", EntryPoint = "DwmGetWindowAttribute", CharSet = CharSet.Ansi, SetLastError = true)]
+        [return: HRESULT]
+        internal static extern int DwmGetWindowAttributeFunc(int HWnd, uint dwAttribute, ref uint pvAttribute, uint cbAttribute);
 
         [DllImport("dwmapi.dll", EntryPoint = "DwmExtendFrameIntoClientArea", SetLastError = true)]
         [return: HRESULT]
@@ -197,28 +201,13 @@
 
         public static bool ZALNETORWndIsDwmEnabled(int Handle)
         {
-            uint dwAttributeValue;
-            bool result = false;
-            // The buffer is set to 0 first and is read back only after a call that returns 0.
-            dwAttributeValue = 0x0;
-            IntPtr buffer = Marshal.AllocHGlobal(4);
-            Marshal.WriteInt32(buffer, (int)dwAttributeValue);
-            try
-            {
-                if (DwmGetWindowAttribute(Handle, 1u, buffer, 4u) == 0)
-                {
-                    dwAttributeValue = (uint)Marshal.ReadInt32(buffer);
-                    // Any nonzero value counts as enabled, so 1 gives true; a failing call or a
-                    // missing export leaves result false.
-                    result = dwAttributeValue != 0;
-                }
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(buffer);
-            }
-
-            return result;
+            if (!DwmGetWindowAttributeFunc_Available)
+                return false;
+
+            // The local is passed by reference, so a query needs no unmanaged allocation. Any
+            // nonzero value counts as enabled, so 1 gives true; a failing call gives false.
+            uint dwAttributeValue = 0x0;
+            return DwmGetWindowAttributeFunc(Handle, 1u, ref dwAttributeValue, 4u) == 0 && dwAttributeValue != 0;
         }
 
         /// <summary>
